Looking up a member of a nested struct currently takes several steps. A caller has to get the outer field, take its nested class, and look the next name up there. Every consumer writes that loop again. After all that, the offset on the inner field is still relative to the inner struct and not to the class the caller started from.

I would like `getEntityField` to accept a dotted path such as "Limit.Value". It should return the innermost field. Callers should also be able to get every field along that path and the member's byte offset from the start of the outer class. Lookups that work today must keep returning the same results.

Today `getEntityField` is a single hashtable probe. It maps null to the "" key and returns whatever `efHash` holds for the string, or null. That table is filled per class, keyed by the field names given for that class, so it only knows direct members. A field whose type is itself a struct or union carries its own `EntityClass`; the program already reaches that as `getEntityField("Limit").entityClass`. Getting one level deeper means the caller repeats the probe on that class. Nothing in this class helps with that, although walking its own field structure is exactly its job.

The second gap is offsets. Each `EntityField` offset is relative to the class that owns it. The nested class is a separate, shared `EntityClass` instance, so its fields cannot know where they sit inside any particular outer class. Only the chain of fields from the outer class inward has that information. A caller that wants the byte position of a nested member inside the outer record has to add up the offsets along the chain.

I will keep `getEntityField` as the entry point. An exact match still wins: the existing probe runs first, and its result is returned whenever it finds something, when the argument is null, or when the string has no '.'. Only a miss on a string that contains the separator falls through to path resolution. The path result is then the last field of the chain.

Beside it I will add `getEntityFieldPath`, which returns the whole chain outermost first, and `getFieldOffset`, which sums the offsets along that chain. I choose returning the chain over a method that only gives the innermost field because the chain is what a caller needs to add offsets or inspect array counts at each level.

The separator becomes a private constant next to the other statics, so the character is named in one place. I considered splitting on the separator inside `getEntityField` and leaving it at that. Doing that would hide the offset problem and leave callers with a field whose offset looks absolute but is not.

Several edge cases need care. A path also tries an exact match on the whole string first, so a member whose name really contained '.' keeps resolving in all three methods. Empty segments must be refused when there is more than one segment. Otherwise "Limit." or "a..b" would silently hit the "" default-field entry of a nested class. A lone "" is still the default field, as it was before. If a segment before the last has no `entityClass`, the path cannot continue and the result is null. This covers a member of a plain numeric type and probably an enum member whose class is not resolvable. `getFieldOffset` returns -1 in every unresolvable case. It returns a long so that -1 cannot collide with a real unsigned offset. Nothing here touches the static caches or the lock, and no new class is loaded beyond what `entityClass` already resolves.

Take, for example, a class "Order" with member "Limit" at offset 16, whose class has member "Value" at offset 8. Today `getEntityField("Limit.Value")` probes `efHash["Limit.Value"]` and returns null. With the new lines the probe still misses, the string contains '.', and the path resolves to [Limit, Value], so the call returns the Value field. `getFieldOffset("Limit.Value")` gives 16 + 8 = 24, and `getFieldOffset("Limit")` gives 16. `getEntityField("Limit")` and `getEntityField(null)` return exactly what they return now, because the first probe is unchanged and answers before any path logic runs. Existing code that reads `efHash` directly is not affected at all.

A test should pin down several things. A two-level path returns the same instance as `getEntityField("Limit").entityClass.getEntityField("Value")`. `getFieldOffset` of that path equals the sum of the two offsets. Paths through a scalar member, with an unknown segment, or with an empty segment give null and -1. Finally, a plain member name and null behave exactly as before.

@@ -16,6 +16,9 @@
 
 /** synchro */
 private static readonly Object SyncEntityClass = new Object();
+
+/** separator between member names in a nested field path, as in "Limit.Value" */
+private const char FieldPathSeparator = '.';
 
 
 
@@ -118,11 +121,20 @@
 
 /// <summary>field seek
 /// </summary>
-/// <param name="field">null for default field in c structure, otherwise Class member
-/// </param>
+/// <param name="field">null for default field in c structure, otherwise Class member,
+/// or a path of members separated by '.' going down through nested classes
+/// </param>
+/// <returns>the field (the innermost one for a path), or null if not found
+/// </returns>
 public EntityField getEntityField(string field) {
 // null looks up the "" entry, the same key getFieldStart uses.
-return (EntityField)efHash[field == null ? "" : field];
+EntityField ef = (EntityField)efHash[field == null ? "" : field];
+// An exact name always wins; a path is only tried when the whole string is not a member.
+if (ef != null || field == null || field.IndexOf(FieldPathSeparator) < 0)
+	return ef;
+
+EntityField[] path = getEntityFieldPath(field);
+return path == null ? null : path[path.Length - 1];
 }
 
 /// <summary>Get EntityClass object given the Class id and/or name (<em>This get is key based</em>)
@@ -259,6 +271,54 @@
 return ec;
 }
 
+/// <summary> Resolve a path of members separated by '.' through nested classes.
+/// </summary>
+/// <param name="path">member names, outermost first, e.g. "Limit.Value"
+/// </param>
+/// <returns>the fields along the path, outermost first, or null if a member is unknown,
+/// a segment is empty, or a member before the last has no EntityClass of its own
+/// </returns>
+public EntityField[] getEntityFieldPath(string path) {
+if (path == null)
+	return null;
+
+EntityField exact = (EntityField)efHash[path];
+if (exact != null)
+	return new EntityField[] { exact };
+
+string[] names = path.Split(FieldPathSeparator);
+EntityField[] fields = new EntityField[names.Length];
+EntityClass ec = this;
+
+for (int i = 0; i < names.Length; i++) {
+	// an empty segment would otherwise hit the "" default field of a nested class
+	if (ec == null || names[i] == "")
+		return null;
+	fields[i] = (EntityField)ec.efHash[names[i]];
+	if (fields[i] == null)
+		return null;
+	ec = fields[i].entityClass;
+	}
+return fields;
+}
+
+/// <summary> byte offset of a member, possibly nested, from the start of this class
+/// </summary>
+/// <param name="path">member name or path of members separated by '.'
+/// </param>
+/// <returns>the sum of the offsets along the path, or -1 if the path does not resolve
+/// </returns>
+public long getFieldOffset(string path) {
+EntityField[] fields = getEntityFieldPath(path);
+if (fields == null)
+	return -1;
+
+long offset = 0;
+foreach (EntityField f in fields)
+	offset += f.offset;
+return offset;
+}
+
 /// <summary> map the fields of a given Class
 /// </summary>
 /// <param name="obj">dataclass information native object given to the constructor
